A decimal number typed into the extended-mode text box is stored with a tiny binary error. Typing 1.1 should store 0.1, but stores 0.10000000000000009, so the value no longer equals the 0.1 it stands for and compares as greater than it. The shift by one should give the double nearest to the decimal result, both when showing a value and when writing it back. Digits past the fifteenth significant one need not survive. Whole numbers, NaN, infinities, very large values and the number of displayed decimals should behave as they do today.

The converter shows a stored double one higher and takes the one off again when the text is written back. Both shifts are plain double arithmetic: Convert computes (double)value + 1, and ConvertBack computes -1 + valueParsed. That is harmless for whole numbers, and for fractions such as 0.25 that binary can hold exactly. For most decimal fractions it is not.

The cause is cancellation. The double for 1.1 is not exactly 1.1 but about 1.1000000000000000888. Subtracting 1 is itself exact, so that whole error survives in a result ten times smaller, where doubles lie much closer together. The outcome is 0.10000000000000009, several representable steps away from the double that the literal 0.1 denotes. Nothing after the subtraction repairs it; the result is returned as it stands.

This matters because the converter serves the text box of the upper slider in RangeSlider. A number stored that way is no longer equal to a limit or a step of 0.1, and it compares as greater than 0.1. Whether a particular range check trips over that still has to be checked, but a converter whose one job is a shift by one should not be the place where the value drifts.

The obvious alternative is to round the result to _Decimals, which the class already holds. I decide against it because it changes more than the drift: with one decimal configured, a typed 1.25 gives 0.25 today and would become 0.2. The number of decimals governs the display, and turning it into a limit on stored values is a separate decision. Math.Round also accepts only a limited range of digit counts, so an odd setting would start to throw.

Doing the shift in decimal fits better. Converting a double to decimal rounds to 15 significant digits, which turns the double for 1.1 back into the number the user meant; taking 1 off is then exact in base ten, and converting the result yields the nearest double. So 1.1 gives 0.1 under the new arithmetic, where it gives 0.10000000000000009 now. A typed 1.25 gives 0.25 either way. The price is that digits past the fifteenth are dropped, which is about the size of the noise I am removing.

Convert needs the same treatment, although the effect there is mostly hidden. A stored -0.9 plus 1 is 0.09999999999999998 today and becomes 0.1. Formatting with a modest _Decimals rounds both to the same text, but with many decimals, or close to a rounding tie, the last displayed digit can differ. Sending both directions through one helper also keeps them inverses of each other, with a single constant for the offset instead of a 1 in one method and a -1 in the other.

Decimal brings its own limits. Its range ends near 7.9e28, and the conversion throws for anything larger, as well as for infinities and NaN, none of which fail in double arithmetic. Well before that, values of sixteen or more whole digits would lose some of them. I therefore use decimal only below 1e15 in magnitude, where every whole number still fits in fifteen digits, and keep the plain addition for the rest. Writing the test as a negated less-than sends NaN down the plain path too, so Convert passes NaN on to the formatter as before.

Zero needs one more precaution. A decimal zero can carry a minus sign, and a stored -1 shifted up by 1 lands exactly on zero. Double arithmetic gives a positive zero there, whereas a negative one could show up as -0 in the text box. The helper therefore returns a plain 0 whenever the shifted decimal equals zero. The constructor keeps its signature, so RangeSlider goes on passing its Decimals as it does now. The class comment should say how the shift is done, since the reason for using decimal is not evident from the arithmetic alone.

Tests should pin exact equality, without a tolerance, because a tolerance would hide precisely this fault. The useful cases are the double 1.1 going back to 0.1, 1.25 to 0.25 and 1 to 0, plus a round trip over values such as 0.1, 0.3 and -0.9 with enough decimals to show them. On the display side, a stored -1 should show zero without a minus sign, and NaN, an infinity and something like 1e20 should pass through without an exception. Passing doubles straight to ConvertBack keeps the parser out of those cases, while one case with text would confirm that the parsed number arrives as the nearest double, as it probably does.

@@ -2,7 +2,9 @@
  * WPF value converter that shows a double shifted up by one in a text box, and shifts typed input
  * down by one when writing it back. Convert adds 1 and formats with the configured decimals.
  * ConvertBack parses the text, first with UserInputFloat.TryParse and then with double.TryParse in
- * the given or current UI culture, and subtracts 1.
+ * the given or current UI culture, and subtracts 1. Both shifts are done in decimal arithmetic, so
+ * that no binary remainder is left over: a typed 1.1 is stored as 0.1 and not as
+ * 0.10000000000000009. Values too large for that are shifted as plain doubles.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,13 @@
 {
     public class ValueConverterForTextBoxExtendedMode : IValueConverter
     {
+        // The displayed value is the stored value plus this correction.
+        private const decimal Correction = 1m;
+
+        // The conversion from double to decimal keeps 15 significant digits. From this magnitude on
+        // it would drop digits in front of the decimal point, and much larger values overflow.
+        private const double DecimalShiftLimit = 1e15;
+
         private int _Decimals;
 
         public ValueConverterForTextBoxExtendedMode(int decimals)
@@ -20,6 +29,28 @@
             _Decimals = decimals;
         }
 
+
+        /// <summary>
+        /// Adds the correction to the value in decimal arithmetic, so that the result is the double
+        /// nearest to the decimal number. With doubles, 1.1 - 1 gives 0.10000000000000009.
+        /// </summary>
+        /// <param name="value">The value to shift; NaN and infinities are allowed.</param>
+        /// <param name="correction">The signed amount to add.</param>
+        /// <returns>The shifted value.</returns>
+        private static double ShiftBy(double value, decimal correction)
+        {
+            // Written as a negation so that NaN takes this way, too.
+            if (!(Math.Abs(value) < DecimalShiftLimit))
+                return value + (double)correction;
+
+            decimal shifted = (decimal)value + correction;
+
+            // A decimal zero can carry a minus sign, which must not reach the display as -0.
+            if (shifted == 0m)
+                return 0;
+
+            return (double)shifted;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,7 +65,8 @@
             }
             
             // Example: a stored 0 is displayed as 1, and ConvertBack maps a typed 1 back to 0.
-            double valueWithCorrection = (double)value + 1;
+            // A stored -0.9 becomes 0.1 and not 0.09999999999999998.
+            double valueWithCorrection = ShiftBy((double)value, Correction);
 
             return (DentalConfig.UserInputFloat.ToString(valueWithCorrection, _Decimals, false, false));
         }
@@ -73,7 +105,9 @@
                     return valueParsed; 
             }
 
-            double valueWithCorrection = -1 + valueParsed;
+            // The exact counterpart of the shift in Convert: a typed 1.1 has to be stored as 0.1,
+            // because the stored value may be compared with limits given as decimal numbers.
+            double valueWithCorrection = ShiftBy(valueParsed, -Correction);
 
             return valueWithCorrection;
         }
